Scheduled telemetry logging handles one site per run, and it always takes the first site in the list that has anything due. If a site near the top is due again by the next run, every site below it keeps waiting, and its telemetry and captures can be put off without limit. Due sites should take turns: once a site has been handled, the other sites that are due get their go before it is handled again. Each run should still handle one site only, and which units of a site count as due should stay as it is.

GetNextDueSite decides which site a run of the telemetry logger works on. Today it walks the networks and sites in list order, gathers the due units of each site, and breaks out of both loops as soon as unitsToLog holds something. The comment at the call in RunTelemetryLogger says the rest plainly: only one site is handled per call, and other due sites wait for later calls.

The trouble is that nothing makes those later calls reach them. Every search starts again at the top of the list with no memory of what was picked before, so the position of a site in the list acts as a fixed priority. A site near the top that is due on each run wins each run, and whatever is due below it waits until the upper site happens to have nothing due.

That situation isn't far-fetched. A short logging interval on an early site combined with a slow pass over its units probably suffices, and so would a unit whose due time doesn't move forward. The sites at the bottom pay for it with holes in their history, which is the one thing a scheduled logger is supposed to prevent.

Take three sites in list order, A, B and C, all of them due at every call. Under the present lines the first call gathers A's units, the count is above zero, both breaks fire, and A comes back. The second and third calls do exactly the same, so the sequence is A, A, A, and neither B nor C is even examined.

What I want is a rotation. The logger remembers the site it picked last in a new field, lastPickedSite, and the next search prefers the first due site after it in list order. If none is found there, the search wraps round to the first due site from the top, up to and including the last one. With the same three sites the first call finds lastPickedSite null and returns A, the second passes A and returns B, the third returns C, and the fourth wraps back to A.

I can do the wrap in one walk instead of two. Until the last site has been passed, the first due site met is kept as a fallback in pickedSite. Once it has been passed, the first due site replaces the fallback and ends the search through siteFound. Suppose B was picked last, A and B are due and C isn't: A becomes the fallback, B is skipped because a fallback exists, C turns up nothing, and A is returned. The site picked last comes at the very end of the cycle, which is what gives every other due site its turn first.

The obvious alternative is to compare due times and take the most overdue site. It sounds fairer, but it depends on the due time advancing. A unit that keeps failing probably keeps its old due time, so it would look like the most overdue one again and again, and could then hold up sites both above and below it. A rotation doesn't care why a site is still due; it goes to the back of the queue either way.

Handling all due sites in one call would also end the waiting, but it would change how long a single run can last and how many sites it connects to. Whatever triggers RunTelemetryLogger probably counts on one site per call, so I keep that contract and only change which site it is.

The gathering of units moves into a helper, GetDueUnits, which takes one site and returns its list. The search now has to keep one site's units while looking at another's, and a single shared list filled in the innermost loop doesn't fit that well. The tests on each unit stay the same and in the same order: WillLogTarget first, then WillDownloadCaptures only when logging isn't due. The Units reader lock is still taken inside the Networks and Sites locks, so the nesting of locks doesn't change.

I notice that the capture branch adds loggableUnit, which is null for a unit that supports captures but isn't an ILoggableUnit. I carry that over as it stands, because it concerns what goes into a site's list and not the order of the sites. It deserves its own look, and whether such a unit type exists still has to be checked.

There are a few edge cases around the remembered site. If it has been removed from its network, the walk never meets it, so the fallback decides and the first due site from the top is taken, just as today; from then on the rotation carries on from there. If it's the only due site, it is its own fallback and is picked again without skipping a run. If nothing is due, pickedSite stays null, the list comes back empty, and lastPickedSite keeps its value so the rotation doesn't lose its place.

GetNextDueSite has to stop being static, since the memory belongs to the logger instance. The rotation therefore only works if the same TelemetryLogger is used from run to run; its events suggest that it is, but that still has to be checked. If a fresh instance were made each time, lastPickedSite would be null at each search and the result would be today's choice, so nothing gets worse. The field also keeps one site object alive until another is picked, which I accept. I compare sites with ReferenceEquals because I mean the same object in the list, whatever equality a site type may define.

Three comments would become false or misleading and need to follow. The file header says a call picks the first site with due units, the class summary says the class holds no fields besides the four events, and the comment in RunTelemetryLogger only promises that other sites wait. The comment inside GetNextDueSite about the two breaks goes as well, in favour of one that explains the fallback.

A test should pin down the order of picks over several calls: A, B, C, A when all three are permanently due; A again when only A is due; A after B when C has nothing due; and the first due site from the top after the remembered one has been taken out of the list. It's also worth asserting that the units returned by one call all belong to a single site, and that a call with nothing due between two picks leaves the rotation where it was.

@@ -1,6 +1,7 @@
 /*
  * Schedules and performs telemetry logging and capture downloads for remote-control units, plus
- * virtual-channel logging. Each call to RunTelemetryLogger picks the first site that has due units
+ * virtual-channel logging. Each call to RunTelemetryLogger picks one site that has due units,
+ * taking the due sites in turn from call to call,
  * and connects to it if needed. It then logs telemetry and downloads captures for each unit,
  * disconnects if it opened the connection or a unit failed, saves the network, and finally logs
  * virtual channels if they are due. Units carry NextLog, LastLog and success flags: the due checks
@@ -28,7 +29,7 @@
     using AlarmState = ValreVex.RemoteControls.ObjectModel.AlarmState;
 
 	/// <summary>
-	/// Holds no fields other than the four events; all scheduling state lives on the units, the
+	/// Holds the four events and the site picked last; all other scheduling state lives on the units, the
 	/// virtual channel engine and Logger.Instance.
 	/// </summary>
 	internal sealed class TelemetryLogger
@@ -43,14 +44,24 @@
 		public event EventHandler<CaptureDownloadEventArgs> CaptureDownloadFinished;
 
 		/// <summary>
-		/// Selects the sites units to log.
-		/// </summary>
-		private static IList<ILoggableUnit> GetNextDueSite()
-		{
-			// Walks networks, sites and units under reader locks and collects due units from the
-			// first site that has any; the two breaks stop the search once that site's units are
-			// fully gathered, so a call returns units of one site only, or an empty list.
-			var unitsToLog = new List<ILoggableUnit>();
+		/// The site whose units GetNextDueSite returned last, or null before the first pick. The
+		/// next search prefers the sites that come after it in list order.
+		/// </summary>
+		private IRemoteControlSite lastPickedSite;
+
+		/// <summary>
+		/// Selects the sites units to log, taking the due sites in turn.
+		/// </summary>
+		private IList<ILoggableUnit> GetNextDueSite()
+		{
+			// Walks networks and sites under reader locks and takes the first site after
+			// lastPickedSite that has due units. The first due site up to and including
+			// lastPickedSite is kept as a fallback, so the search wraps around to the top of the
+			// list. A call returns units of one site only, or an empty list.
+			IList<ILoggableUnit> unitsToLog = new List<ILoggableUnit>();
+			IRemoteControlSite pickedSite = null;
+			bool passedLastSite = lastPickedSite == null;
+			bool siteFound = false;
 
 			using (SiteManager.Networks.CreateReaderLock())
 			{
@@ -60,38 +71,41 @@
 					{
 						foreach (IRemoteControlSite site in network.Sites)
 						{
-							using (site.Units.CreateReaderLock())
+							// Until lastPickedSite is passed, only the first due site matters.
+							if (passedLastSite || pickedSite == null)
 							{
-								foreach (IUnit unit in site.Units)
+								IList<ILoggableUnit> dueUnits = GetDueUnits(site);
+								if (dueUnits.Count > 0)
 								{
-									// A unit is tested for logging first; the capture test runs
-									// only when logging is not due.
-									var loggableUnit = unit as ILoggableUnit;
-									var captureUnit = unit as ICaptureable;
-
-									if (loggableUnit != null && WillLogTarget(loggableUnit))
-									{
-										unitsToLog.Add(loggableUnit);
-									}
-									else if (captureUnit != null && WillDownloadCaptures(captureUnit))
-									{
-										unitsToLog.Add(loggableUnit);
-									}
+									unitsToLog = dueUnits;
+									pickedSite = site;
+									siteFound = passedLastSite;
 								}
 							}
 
-							if (unitsToLog.Count > 0)
+							if (siteFound)
 							{
 								break;
 							}
+
+							if (ReferenceEquals(site, lastPickedSite))
+							{
+								passedLastSite = true;
+							}
 						}
 					}
 
-					if (unitsToLog.Count > 0)
+					if (siteFound)
 					{
 						break;
 					}
 				}
+			}
+
+			// When nothing is due the rotation keeps its place.
+			if (pickedSite != null)
+			{
+				lastPickedSite = pickedSite;
 			}
 
 			return unitsToLog;
@@ -129,6 +143,36 @@
 			}
 			
 			OnLoggingFinished(unit);
+		}
+
+		/// <summary>
+		/// Returns the units of the site that are due for logging or for a capture download.
+		/// </summary>
+		private static IList<ILoggableUnit> GetDueUnits(IRemoteControlSite site)
+		{
+			var dueUnits = new List<ILoggableUnit>();
+
+			using (site.Units.CreateReaderLock())
+			{
+				foreach (IUnit unit in site.Units)
+				{
+					// A unit is tested for logging first; the capture test runs only when
+					// logging is not due.
+					var loggableUnit = unit as ILoggableUnit;
+					var captureUnit = unit as ICaptureable;
+
+					if (loggableUnit != null && WillLogTarget(loggableUnit))
+					{
+						dueUnits.Add(loggableUnit);
+					}
+					else if (captureUnit != null && WillDownloadCaptures(captureUnit))
+					{
+						dueUnits.Add(loggableUnit);
+					}
+				}
+			}
+
+			return dueUnits;
 		}
 
 		/// <summary>
@@ -497,7 +541,8 @@
 		{
 			if (Logger.Instance.LoggingEnabled)
 			{
-				// Only one site is handled per call; other due sites wait for later calls.
+				// Only one site is handled per call; the other due sites get their turn in later
+				// calls, before this site is picked again.
 				IList<ILoggableUnit> unitsToLog = GetNextDueSite();
 
 				// Log the site
